The saved port options accept numbers that no TCP port can have. SearchPortTK16L and SearchPortRemoteAdmin take any int, such as 70000 or -1, and AddPortTcpPort takes 0. A mistyped or damaged entry in the settings file is therefore loaded as it stands, handed to whatever opens the connection, and saved again next time. A number outside 1 to 65535 should be ignored, both on loading and on assignment, and the port already in place should stay, which on loading means the initial value. Option names, initial values and the XML element names must stay the same.

The three port options are plain public fields today. SearchPortTK16L and SearchPortRemoteAdmin are declared int with initial values 4660 and 3100, and AddPortTcpPort is a ushort that starts at 1234. A plain field takes whatever is assigned to it, so the only limit on the first two is the range of int, and the only limit on the third is the range of ushort. Neither matches the range of ports one can connect to, which is 1 to 65535.

This matters because the values come from outside. The header comment says that Settings writes and reads the options through XMLSerializator, so a typing slip in the settings file goes straight into the object. The search code then probably builds an IPEndPoint from the number, and that constructor throws for anything above 65535 or below 0. The failure would surface far from its cause, in the middle of a search, and the bad number would be written back at the next save, so it would never heal by itself.

Take a file with 70000 in the SearchPortTK16L element. Under the present declaration the loaded object holds 70000, and so does the next file written from it. With the range check in place, the assignment made while loading is ignored, the object keeps 4660, and the next save writes 4660. A file with 5000 behaves the same before and after: the object holds 5000. For AddPortTcpPort a stored 0 loads as 0 at present, whereas it will leave 1234 in place.

The class already has a rule for missing input: the comment above Trace says the initial values remain when the file lacks a field or cannot be read. Treating an impossible port like a missing one extends that rule instead of inventing another. It also explains why I ignore the value rather than throw. An exception from a setter during deserialization would most likely make the whole file unreadable, and every other option would be lost because of one bad port.

I considered resetting to the initial value whenever a bad number is assigned. On loading that gives the same result, since a freshly built object holds the initial value anyway. After loading it is worse: if someone works with port 5000 and a dialog passes 70000, falling back to 4660 would discard a good setting as well as the bad one. Keeping the current port loses only the bad input. Clamping is no better, because 70000 turned into 65535 is still a port nobody meant.

A separate validation method that Settings calls after reading would also work, but it needs every reader and every writer to remember it. Putting the check in the setter covers both paths, and the class already uses a property with logic in its setter for SetTimePassword. So the public names become properties over private backing fields that carry the same initial values, and one small helper, IsTcpPort, holds the comparison. Both bounds are inclusive, so 1 and 65535 are accepted while 0 and 65536 are not.

The stored format needs care. The XML serializer handles public read-write properties as it handles public fields, and takes the element name from the member name. The names and types are unchanged, so existing files still load, and the private backing fields do not appear in the file. The position of the port elements within a newly written file may shift, because they are now properties. That should be harmless, as no explicit order is declared and the reader matches elements by name.

For callers, reading and assigning look the same in source. Settings creates the object with the parameterless constructor and casts it back from object, and neither is affected. Two things differ between a field and a property: a property cannot be passed by ref or out, and assemblies compiled against the field have to be rebuilt. I still have to check that no dialog parses text straight into one of these members with an out argument. I also want to check that nobody uses 0 in a search port as a way to switch that search off; I find it unlikely, since nothing in the declarations suggests it.

There is a limit to what a setter can do. If the text in the file does not fit the declared type at all, for instance 70000 for the ushort AddPortTcpPort or letters in any of the three, parsing fails before the setter runs, and the read as a whole fails as it does now. For AddPortTcpPort the check therefore only ever rejects 0, and the comment on that property says so. Changing its type to int would widen the check, but it could break callers that expect a ushort, so I leave it.

A test should pin down a fresh object giving 4660, 3100 and 1234, then the edges on an int port: 1 and 65535 are stored, while 0, -1 and 65536 leave the previous value. It should assign 5000 followed by 70000 and expect 5000, which separates keeping the current port from resetting it. Finally it should deserialize XML with a bad SearchPortRemoteAdmin next to a good option, and expect 3100 along with the good option intact, then serialize an object and confirm that the three element names are still there.

@@ -2,8 +2,9 @@
  * Holds the program's saved options. Settings writes and reads them through XMLSerializator. They
  * cover trace switches, the search address range and ports, time-setting limits, starting values
  * for adding a virtual port, and the time-setting password. Public fields are serialized as they
- * are. The password is stored only in encrypted form in _setTimePasswordEncripted; SetTimePassword
- * is skipped by XML, encrypts on set and decrypts on get with the fixed key.
+ * are. The three port numbers are serialized through properties, which ignore a value that no TCP
+ * port can have. The password is stored only in encrypted form in _setTimePasswordEncripted;
+ * SetTimePassword is skipped by XML, encrypts on set and decrypts on get with the fixed key.
  */
 using System;
 using ChannelCommon;
@@ -25,12 +26,19 @@
         private const string _passwordKey = "ENCRYPTION_KEY_PLACEHOLDER";
 
         /// <summary>
+        /// Range of port numbers a TCP connection can be opened to, both ends included.
+        /// </summary>
+        private const int _minTcpPort = 1;
+        private const int _maxTcpPort = 65535;
+
+        /// <summary>
         /// Список Ip Адресов УСПД, на которые будет рассылаться серия обновления ПО
         /// </summary>
         public BelrilixIPEndPoint[] UpdateSoftIpAddreses = null;
 
         /// <summary>
         /// These initial values remain whenever the settings file lacks a field or cannot be read.
+        /// A port number outside the TCP range is treated like a missing one.
         /// </summary>
         public bool Trace = true;
         public TraceLevel TraceLevel = TraceLevel.DataTransmit;
@@ -41,8 +49,11 @@
         /// </summary>
         public string SearchStartIpAddress              = "192.168.0.123";
         public string SearchEndIpAddress                = "192.168.0.123";
-        public int SearchPortTK16L                      = 4660;
-        public int SearchPortRemoteAdmin                = 3100;
+        /// <summary>
+        /// Initial search ports; the public properties below check every new value.
+        /// </summary>
+        private int _searchPortTK16L                    = 4660;
+        private int _searchPortRemoteAdmin              = 3100;
         /// <summary>
         /// A ushort, so the value is capped at 65535, and 60000 is close to that limit.
         /// </summary>
@@ -59,7 +70,57 @@
 
         public PortType AddPortType = PortType.Telnet;
         public byte AddPortLineNumber = 1;
-        public ushort AddPortTcpPort = 1234;
+        private ushort _addPortTcpPort = 1234;
+
+        /// <summary>
+        /// A value outside the TCP port range is ignored, and the current port stays.
+        /// </summary>
+        public int SearchPortTK16L
+        {
+            get { return _searchPortTK16L; }
+            set
+            {
+                if (IsTcpPort(value))
+                {
+                    _searchPortTK16L = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value outside the TCP port range is ignored, and the current port stays.
+        /// </summary>
+        public int SearchPortRemoteAdmin
+        {
+            get { return _searchPortRemoteAdmin; }
+            set
+            {
+                if (IsTcpPort(value))
+                {
+                    _searchPortRemoteAdmin = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Of all ushort values only 0 is outside the range; it is ignored in the same way.
+        /// </summary>
+        public ushort AddPortTcpPort
+        {
+            get { return _addPortTcpPort; }
+            set
+            {
+                if (IsTcpPort(value))
+                {
+                    _addPortTcpPort = value;
+                }
+            }
+        }
+
+        private static bool IsTcpPort(int port)
+        {
+            return port >= _minTcpPort && port <= _maxTcpPort;
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public string SetTimePassword
